The advanced configuration view can start a fault location check on a ring, but nothing tells it when that check makes sense. The user can therefore be offered the action on a module that lacks the service, on one that is not the active ring supervisor, or on a ring that is not faulted. Let the view ask whether the fault location check should be shown: only for a module in a usable state that supports the service, is enabled and active as supervisor, and reports a ring fault. Running the check itself must behave as it does today.

VerifyFaultLocation goes straight to PerformService with "Verify_Fault_Location" and then calls Refresh. The only condition on the way is the null-conditional on DLRProtocolInterface. Its own comment says it is meant for a ring topology "when the ring is faulted", but nothing in the method looks at the ring status, at the supervisor role or at whether the module offers the service. That makes sense for an action, yet it leaves the view with no way to find out beforehand whether the action is worth offering.

What is missing is a question the view can ask, so I add a read-only property, VerifyFaultLocationVisible, which answers with a boolean. It needs three facts from the module: whether the service is supported, whether this module is enabled and active as supervisor, and whether the ring reports a fault. All of them are available through DLRProtocolInterface, by way of IsServiceSupported and the raw values of SupervisorStatus, Enable_Ring_Supervisor and Status. The property is virtual, like the action it belongs to, so a specialised helper can still give a different answer.

The other route would be to put the same conditions inside VerifyFaultLocation and return early. I decide against it. A caller would then get a result without the service having been attempted, and the meaning of the returned value would shift for code that already awaits it. The state can also change between drawing the view and pressing the button, so the module should remain the final judge. The COMException handler in the method keeps that job, and the property only decides what is offered.

The order of the checks matters. A null interface, or a module for which BasicStateCheck is true, gives false before anything is read, and so does a module without the service. Only after that do I read the three attributes, so a device that does not know the service is not asked for supervisor data on behalf of a button it will never show. Conversions use CultureInfo.InvariantCulture, and an unexpected exception is logged and rethrown. I do not turn a failed read into false, because that would make a broken connection look like a healthy ring.

The status value deserves care. I use 1 for a ring fault, which is how the DLR object in the EtherNet/IP specification numbers its network status, with 0 as normal, 3 as a partial fault and 4 as rapid fault and restore cycles. I leave 3 and 4 out on purpose, since the location check belongs to the plain ring fault. That the Status attribute passes this number through unchanged is probably so, but it should be confirmed against a real module. A bare 1 beside two other comparisons with 1 would be hard to read, so it gets the name RingFaultStatus.

Take a module in a usable state that supports the service, with Enable_Ring_Supervisor 1, SupervisorStatus 1 and Status 1. Today the view can only call the action and see what happens; with the property it gets true. If Status is 0 instead, calling VerifyFaultLocation still sends the service, now as before, but the property returns false and the view can hide the button. With Status 1 and SupervisorStatus 2 the answer is also false, because this module is not the active supervisor.

The service name is now needed twice, once to ask about support and once to perform the service. I keep it in one private constant, VerifyFaultLocationService, with exactly the text used today, so the question and the action cannot drift apart. The comment on VerifyFaultLocation also points to the property, because someone wiring up the button will probably start from the action. The view itself still has to bind to the new property before users notice a difference.

A test should pin down the true case above and then vary one input at a time: service unsupported, Enable_Ring_Supervisor 0, SupervisorStatus other than 1, and Status 0, 3 and 4, all of which must give false. It should also check that no attribute is read when the service is unsupported, that an exception from an attribute read reaches the caller, and that VerifyFaultLocation still sends "Verify_Fault_Location" whatever the property says. This probably needs a fake for the protocol interface.

@@ -16,6 +16,8 @@
     public class NetworkHelper : BRARAREL.Helper.AOPCore.Common.BaseHelper
     {
         protected static readonly Logger logger = Logger.GetLogger(typeof(NetworkHelper));
+        private const string VerifyFaultLocationService = "Verify_Fault_Location";
+        private const int RingFaultStatus = 1; // value of the "Status" attribute when the ring is faulted
         private int m_last_DLR_Instance;
         private IPortDLRProtocol3MdlExt m_DLRPORTMdlExt;
 
@@ -387,7 +389,8 @@
         /// <summary>
         /// method used by Advanced Config UX
         /// Verify Fault Location method is used to verify the fault location of
-        /// a ring topology when the ring is faulted
+        /// a ring topology when the ring is faulted,
+        /// see <see cref="VerifyFaultLocationVisible"/> to find out if the action should be offered
         /// </summary>
         /// <returns> an asynchronous task running the check for fault location </returns>
         public virtual async Task<bool> VerifyFaultLocation()
@@ -395,7 +398,7 @@
             bool result = true;
             try
             {
-                this.DLRProtocolInterface?.PerformService("Verify_Fault_Location", null);
+                this.DLRProtocolInterface?.PerformService(VerifyFaultLocationService, null);
                 this.Refresh();
             }
             catch (COMException ex)
@@ -730,6 +733,38 @@
 
         /// <summary>
         /// method used by Advanced Config UX
+        /// Method used to determine if the button to verify the fault location is made visible in the advanced config UX,
+        /// it applies only to the active ring supervisor while the ring is faulted
+        /// </summary>
+        /// <returns>returns the button to verify the fault location is made visible</returns>
+        public virtual bool VerifyFaultLocationVisible
+        {
+            get
+            {
+                try
+                {
+                    var verifyFaultLocationAvailable = false;
+                    if (this.DLRProtocolInterface != null && !this.BasicStateCheck && this.DLRProtocolInterface.IsServiceSupported(VerifyFaultLocationService))
+                    {
+                        int supervisorState = Convert.ToInt32(this.DLRProtocolInterface.GetAttributeRawValue("SupervisorStatus"), CultureInfo.InvariantCulture);
+                        int enable = Convert.ToInt32(this.DLRProtocolInterface.GetAttributeRawValue("Enable_Ring_Supervisor"), CultureInfo.InvariantCulture);
+                        int status = Convert.ToInt32(this.DLRProtocolInterface.GetAttributeRawValue("Status"), CultureInfo.InvariantCulture);
+
+                        verifyFaultLocationAvailable = enable == 1 && supervisorState == 1 && status == RingFaultStatus;
+                    }
+
+                    return verifyFaultLocationAvailable;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// method used by Advanced Config UX
         /// method to check if the communication error has occurred in DLR/PRP settings
         /// </summary>
         /// <returns>returns true if a communication error has happened</returns>
